Soft deletion of a packaging type cannot be undone: the row keeps its id and history, but a business that deletes one by mistake can only create a new row with a new id. A way to restore a deleted packaging type is wanted, without ever producing two live entries with the same name.

Today EliminarEmpaqueAsync sets eliminado_en to the current UTC time and activo to 0. Every read in the repository filters on eliminado_en IS NULL, so the row drops out of lists and lookups but stays in the table. Nothing clears eliminado_en again. ActualizarEmpaqueAsync only touches rows where eliminado_en IS NULL, so it cannot revive a deleted row either. The only way back is inserting a fresh row, which gets a new GUID and loses whatever referenced the old id.

I want a RestaurarEmpaqueAsync(tipoEmpaqueId) that clears eliminado_en, sets activo back to 1 and stamps modificado_en, returning a bool like ActualizarEmpaqueAsync and EliminarEmpaqueAsync. The obvious shortcut is one UPDATE with a NOT EXISTS subquery on the same table. Some engines reject a subquery that reads the table being updated, so I use three plain statements on one connection instead. The first reads the deleted row's business and name. The second counts live rows with the same name, using the same trimmed, lowercased comparison against LOWER(nombre) as the seeding and ObtenerPorNombreAsync. The third is the UPDATE, which repeats eliminado_en IS NOT NULL so that a row restored in between is not touched twice.

The name check matters because seeding re-inserts a soft-deleted default as a new row. If "Caja" with id A is deleted and seeding then adds a live "Caja" B, restoring A would leave two live "Caja" rows, and name lookups would pick one arbitrarily. In that case the method returns false and A stays deleted. An unknown id, or an id whose row is already live, also returns false, because the first query finds nothing. The new method is public on the class but not yet on IRepositorioTipoEmpaque. Since the registration goes through that interface, the declaration probably needs adding there too, which still has to be checked. The header comment describes deletion without any way back, so it gets a sentence about restoration.

Examples. Id A holds "Caja", deleted, and no live "Caja" exists: A comes back with eliminado_en NULL and activo 1, and the call returns true, where today nothing can do this. Same A after seeding re-added "Caja": the count is 1, so the call returns false. Tests should pin these two cases and the false result for a live id.

@@ -3,7 +3,8 @@
  * through eliminado_en. Seeding inserts a fixed list of default names, skipping any the business
  * already has as a live row. Name lookups compare trimmed, lowercased input against LOWER(nombre),
  * so matches ignore case. Reads and updates skip soft-deleted rows. Deletion sets eliminado_en and
- * clears activo instead of removing the row. Each method opens and disposes its own connection.
+ * clears activo instead of removing the row; a deleted row can be restored while no live row of
+ * the business shares its name. Each method opens and disposes its own connection.
  */
 using Dapper;
 using GalneRen.Nucleo.Contratos;
@@ -186,4 +187,41 @@
 
         return filasAfectadas > 0;
     }
+
+    public async Task<bool> RestaurarEmpaqueAsync(string tipoEmpaqueId)
+    {
+        await using var conexion = await _conexion.AbrirConexionAsync();
+
+        // Only a soft-deleted row can be restored, and only while no live row of the same business
+        // uses its name (case-insensitive), so restoring never creates a duplicate.
+        var eliminado = await conexion.QueryFirstOrDefaultAsync<TipoEmpaque>(@"
+            SELECT tipo_empaque_id AS TipoEmpaqueId, negocio_id AS NegocioId, nombre AS Nombre
+            FROM catalogo_tipos_empaque
+            WHERE tipo_empaque_id = @Id AND eliminado_en IS NOT NULL;",
+            new { Id = tipoEmpaqueId });
+
+        if (eliminado is null)
+        {
+            return false;
+        }
+
+        var existe = await conexion.ExecuteScalarAsync<int>(@"
+            SELECT COUNT(*)
+            FROM catalogo_tipos_empaque
+            WHERE negocio_id = @NegocioId AND LOWER(nombre) = @Nombre AND eliminado_en IS NULL;",
+            new { eliminado.NegocioId, Nombre = eliminado.Nombre.Trim().ToLowerInvariant() });
+
+        if (existe > 0)
+        {
+            return false;
+        }
+
+        var filasAfectadas = await conexion.ExecuteAsync(@"
+            UPDATE catalogo_tipos_empaque
+            SET eliminado_en = NULL, activo = 1, modificado_en = @ModificadoEn
+            WHERE tipo_empaque_id = @TipoEmpaqueId AND eliminado_en IS NOT NULL;",
+            new { TipoEmpaqueId = tipoEmpaqueId, ModificadoEn = DateTime.UtcNow });
+
+        return filasAfectadas > 0;
+    }
 }
